The mail that tells HR about an employee's requested changes leaves out every field whose requested value is a nested object or list. A request that differs only there produces a bare header, which looks just like a request that changes nothing.

HR should see those differences too, each with its real and requested value and a name that says where it sits. Added and removed list entries should be recognisable, and clearing a nested field should show the values that go away. A request with no difference at all should say so under its header. Lines for plain fields stay as they are.

The change mail is built from two dictionaries per pending request: the requested fields and the real ones, both deserialized from JSON into names and objects. With that target type, a plain JSON value arrives as a string, number, date, boolean or null, while a nested object or array arrives as a JSON token. The loop over the requested fields filters out everything that is a JContainer, so those fields never reach the comparison at all.

The header for the request is written before that loop starts, whatever the loop finds. So when the only difference sits inside a nested value, HR gets the kind and a colon, followed by nothing. A request whose fields all match the real record looks exactly the same. The reader cannot tell "nothing to do" from "something changed and was left out", and the second case is the one that matters, because a requested change can go unnoticed.

Take a real record with Iban "A" and an Address object whose City is "X", and a request with Iban "B" and City "Y". Today the section holds one line, "Iban: A -> B", and the city is silently absent. If the Iban were equal on both sides, the section would be empty apart from its header. I want the first case to give "Iban: A -> B" and then "Address.City: X -> Y", and the second to give the city line alone.

The simplest step would be to drop the filter and let the tokens go through the text comparison. That does detect a difference, since a token's text is its JSON, but the mail would then print two whole JSON blocks with an arrow between them and leave HR to find the one value that moved. The existing mail is built around one line per changed value, so I prefer to open the nested value and keep that shape.

I do this by flattening each side of a field into a dictionary from path to plain value and comparing the two by path. An object adds a dot and the property name, and a list adds the entry's position in brackets. Positions count from 1, because the mail is read by people and not by code. A plain field flattens to a single path, its own name, so it goes through the same code as the nested ones and no second branch is needed.

The text of plain lines has to stay what it is. The comparison remains Convert.ToString on both sides, so 5 against "5" still produces no line and null still equals a missing value. The line is still the name, a colon, the old value, an arrow and the new value. For values inside a token I unwrap JValue to its Value, so that a nested number or date is rendered by the same conversions as one at the top level.

A recursive comparison that walks both sides together would also work, but it gets awkward when the two sides have different shapes, for instance a plain string on the real side and an object on the requested side. With flattened paths this needs no special handling: the string sits under the field's own name and the object's values under longer paths. Each of them appears as a line with the other side empty, and nothing is lost.

Taking only the requested paths would hide removals. If the real list has two entries and the requested one has one, the second entry exists only on the real side. So inside a requested field I go through the union of both sets of paths, requested ones first. At the top level I keep the present rule: a field that only the real record has is not part of the request and is not listed. That rule is sensible, since a request may well carry only some of the fields.

Lists need one more thing. From "Languages[2].Level:  -> 1" alone, HR cannot tell a new entry from an existing entry whose level was empty, and an added entry with only empty values would give no line. I therefore record the number of entries of a non-empty list as a value of its own. With one real entry, English at level 2, and a request that adds French at level 1, the lines are "Languages (entries): 1 -> 2", "Languages[2].Name:  -> French" and "Languages[2].Level:  -> 1". Today that request gives no line for the field.

An empty list adds no path at all, which makes it equal to a missing or null one. Otherwise a request that stores an empty list where the real record has null would show up as a change, though there is nothing for HR to act on. The price is that emptying a list of one entry reads "Languages (entries): 1 -> " with nothing after the arrow. That matches how the mail already shows any other cleared value.

One present result changes along the way. When the requested value is null and the real one is an object, the filter lets the field through today, since null is not a container, and the old side is printed as raw JSON text. With flattening, each value inside the object gets its own line with an empty new side. That is the same information in the form the rest of the mail uses, so I count it as part of the need and not as a side effect to avoid.

List entries are compared by position. If an entry is inserted at the front, every later entry shows as changed. Pairing entries by some identifying property would read better, but it assumes that every nested entry has such a property, and nothing in this class establishes that. Positional comparison may list more than necessary, but it never hides a difference, which is the safer way to be wrong here.

For a request without any difference, I keep the header and put a short sentence under it. Dropping the section would make a pending request disappear from the mail, and skipping the mail entirely would alter when HR is told. Neither is wanted; the point is only that silence should stop being ambiguous. The loop keeps a flag that is set by the first line written, and the sentence follows if it is never set. The comments that speak of a flat JSON object, of skipped containers and of a lone header have to be brought into line.

A test should pin down the Iban and City example, including the unchanged Iban line, then the added list entry, the removed entry and the cleared object. It should also check that null against an empty list gives no line, and that a fully matching request gives its header and the sentence. The two helpers are private, so such a test probably goes through SendChangeMailIfTempExists with stored requests and a captured mail body; how easily the sender can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * requested values through B2EChangeStore inside HRSession.Run, and stores requests through
  * B2EChangeStore inside HRSession.Write. Driver licences keep several records per employee, which
  * are paired with their requests by slot. The personal information class builds one mail listing
- * every pending requested change against its real value and sends it once the session work is
- * over. The scheduler turns the employee's leave plans into calendar events.
+ * every pending requested change against its real value, the values inside nested objects and
+ * lists included, and sends it once the session work is over. The scheduler turns the employee's
+ * leave plans into calendar events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Dorlevel.HR.DTO.Api.B2E.Scheduler;
 using Dorlevel.HR.Lib.Mail;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObreVio.Objects.Domain.Absentee;
 using ObreVio.Objects.Domain.B2E;
 using ObreVio.Objects.UI.ViewData;
@@ -202,6 +204,9 @@
     /// <summary>
     /// The change mail: when the employee has pending changes, the HR mail address (setting
     /// HRMailAddress) gets one mail that lists each changed field with its real and requested value.
+    /// A value inside a nested object or list is named by its path, for example Address.City or
+    /// Languages[2].Level, where list entries count from 1. A request that does not differ from the
+    /// real values says so under its header.
     /// </summary>
     public class B2EPersonalInformationBusiness : IB2EPersonalInformationBusiness
     {
@@ -218,8 +223,8 @@
                 var text = new StringBuilder();
                 foreach (var temp in temps.OrderBy(t => t.Kind).ThenBy(t => t.Slot))
                 {
-                    // The stored request is parsed as a flat JSON object of field names and
-                    // values.
+                    // The stored request is parsed as a JSON object of field names and values. A
+                    // nested object or array stays a JSON token here and is opened by Flatten.
                     var requested = JsonConvert.DeserializeObject<Dictionary<string, object>>(temp.Data);
                     var realData = B2EChangeStore.RealData(s, temp);
                     // When the request has no real record, an empty dictionary stands in, so every
@@ -227,18 +232,23 @@
                     var real = realData == null ? new Dictionary<string, object>() : JsonConvert.DeserializeObject<Dictionary<string, object>>(realData);
                     // The header is the kind, followed by the slot only when the slot is not 0.
                     text.AppendLine(temp.Kind + (temp.Slot == 0 ? string.Empty : " " + temp.Slot) + ":");
-                    // Nested objects and arrays are skipped, so only plain values are compared.
-                    foreach (var field in requested.Where(f => !(f.Value is Newtonsoft.Json.Linq.JContainer)))
+                    // Only the fields of the request are compared. A field that the real record
+                    // alone has is not part of the request and is left out.
+                    var changed = false;
+                    foreach (var field in requested)
                     {
                         object old;
                         real.TryGetValue(field.Key, out old);
-                        // Values are compared as text, and a missing or null value reads as empty.
-                        // With a real Iban "A" and a requested Iban "B" plus a new field Bank "X",
-                        // the lines are "Iban: A -> B" and "Bank:  -> X", while 5 against "5"
-                        // produces no line. A kind whose fields all match still adds its header.
-                        if (!Equals(Convert.ToString(old), Convert.ToString(field.Value)))
-                            text.AppendLine("  " + field.Key + ": " + old + " -> " + field.Value);
+                        foreach (var line in ChangedLines(field.Key, old, field.Value))
+                        {
+                            text.AppendLine("  " + line);
+                            changed = true;
+                        }
                     }
+                    // Without this line a bare header would leave open whether something is
+                    // missing from the mail.
+                    if (!changed)
+                        text.AppendLine("  No difference from the real values.");
                 }
                 subject = "Personal information change request: " + HRSession.NameOf(s, employeeId) + " (" + employeeId + ")";
                 body = text.ToString();
@@ -248,10 +258,69 @@
                 HRMailSender.Send(ConfigurationManager.AppSettings["HRMailAddress"], subject, body);
         }
 
+        /// <summary>
+        /// The mail lines of one requested field: none when nothing in it differs, at most one for a
+        /// plain value, and one per differing value for a nested object or list.
+        /// </summary>
+        private static IEnumerable<string> ChangedLines(string name, object real, object requested)
+        {
+            var oldValues = new Dictionary<string, object>();
+            var newValues = new Dictionary<string, object>();
+            Flatten(name, real, oldValues);
+            Flatten(name, requested, newValues);
+            // The paths of both sides are taken, so a value or list entry that the request removes is
+            // listed too, with an empty new value.
+            foreach (var path in newValues.Keys.Union(oldValues.Keys))
+            {
+                object old;
+                object wanted;
+                oldValues.TryGetValue(path, out old);
+                newValues.TryGetValue(path, out wanted);
+                // Values are compared as text, and a missing or null value reads as empty. With a
+                // real Iban "A" and a requested Iban "B" plus a new field Bank "X", the lines are
+                // "Iban: A -> B" and "Bank:  -> X", while 5 against "5" produces no line.
+                if (!Equals(Convert.ToString(old), Convert.ToString(wanted)))
+                    yield return path + ": " + old + " -> " + wanted;
+            }
+        }
+
         public B2EPersonalInformationViewData GetB2EViewData(int employeeId)
         {
             // Returns empty view data for every employee.
             return new B2EPersonalInformationViewData();
+        }
+
+        /// <summary>
+        /// Collects the plain values found in a field under their paths. A plain field gives one
+        /// value under its own name, while objects and lists are followed down to their plain values.
+        /// </summary>
+        private static void Flatten(string path, object value, IDictionary<string, object> values)
+        {
+            var nested = value as JObject;
+            if (nested != null)
+            {
+                foreach (var property in nested.Properties())
+                    Flatten(path + "." + property.Name, property.Value, values);
+                return;
+            }
+
+            var list = value as JArray;
+            if (list != null)
+            {
+                // The number of entries is a value of its own, so an added or removed entry shows
+                // even when all its fields are empty. An empty list adds nothing and therefore
+                // equals a missing one.
+                if (list.Count > 0)
+                    values[path + " (entries)"] = list.Count;
+                // Entries are matched by position, counted from 1 for the reader of the mail.
+                for (var i = 0; i < list.Count; i++)
+                    Flatten(path + "[" + (i + 1) + "]", list[i], values);
+                return;
+            }
+
+            // Values inside a token are unwrapped, so they read the same as top-level ones.
+            var plain = value as JValue;
+            values[path] = plain == null ? value : plain.Value;
         }
     }
 
